Commands derived from this base do their work on a background thread and are told not to touch WPF elements. That leaves no safe way to show anything while a long command runs. The worker is already set up to report progress, but nothing ever listens for it, and derived classes cannot reach the worker. The only feedback is an error message when the run fails. Command authors need a supported way to send messages or progress from their background work to the UI thread. By default, messages should show up in the output list. Existing commands must keep working unchanged.

The base binding wraps every command execution in a BackgroundWorker. OnCoreExecuted starts the worker with the ExecutedRoutedEventArgs and starts the progress bar if it can find one. bw_DoWork calls the abstract OnExecuted on the worker thread. bw_RunWorkerCompleted stops the bar and, if the work threw, adds an ErrorMessage to App.Output.Items. The comment in bw_DoWork states the contract plainly: OnExecuted implementations must not touch WPF elements directly.

That contract leaves a gap. A derived command such as RegionCacheName implements OnExecuted and has no sanctioned channel to the UI while it runs. The constructor sets bw.WorkerReportsProgress = true, which suggests progress was meant to flow. But no ProgressChanged handler is attached, and the worker is a private readonly field, so a subclass cannot call ReportProgress on it either. Setting the flag currently does nothing.

Suppose a command writer ignores the comment and calls App.Output.Items.Add from inside OnExecuted. WPF would probably throw a cross-thread InvalidOperationException. That exception lands in e.Error, so the user would see a threading error in the output list instead of the intended message. If the writer obeys the comment, the user sees nothing but the animated bar until completion.

I want to close this gap with the mechanism the worker already offers rather than inventing a new one. BackgroundWorker marshals ProgressChanged back to the thread that started the worker, normally the UI thread, just as it does for RunWorkerCompleted. The existing completion comment already relies on that behaviour. So the plan has four parts:
- attach bw_ProgressChanged in the constructor;
- expose a protected ReportProgress that subclasses can call from OnExecuted;
- route the event to a protected virtual OnProgressChanged;
- have OnProgressChanged's default add any non-null UserState to App.Output.Items.

That default matches how errors already reach the user, so a command can report an ErrorMessage-style object mid-run and it appears in the same list.

I considered making the hook abstract like OnCanExecute and OnExecuted, but that would break every existing subclass, RegionCacheName included. A virtual method with a useful default keeps all current commands compiling and behaving exactly as today, because none of them report anything. I also considered exposing the worker itself as a protected property. That would invite subclasses to call RunWorkerAsync or change handlers and undermine the IsBusy guard in OnCoreExecuted, so narrow wrapper methods are better.

ReportProgress comes in two forms. One takes only a state object, for the common case of posting a message, and passes 0 as the percentage. The other takes a percentage and a state. The percentage is carried on ProgressChangedEventArgs for overriders who want it. The default handler ignores it, because PowerShellProgressBar is only ever driven through Start and Stop here, and I should not assume it has a value to set. An override that wants determinate progress can read ProgressPercentage itself.

Edge cases: a null state reported through the default handler adds nothing, so ReportProgress(50, null) is a harmless no-op unless a subclass overrides OnProgressChanged. Progress posts happen while the worker is busy, so they reach the UI thread before the completion callback. That keeps the output order intuitive: progress messages first, then any error from e.Error. Since bw.ReportProgress is only permitted when WorkerReportsProgress is true, the existing line in the constructor now matters and must stay. The bw_DoWork comment also needs updating, because it now should point command writers at ReportProgress as the way to reach the UI.

Two examples. Today, a command whose OnExecuted wants to say "flushed region" before a long step can do nothing safely. Adding directly to App.Output.Items from the worker would probably surface as a cross-thread error message and abort the work. With the new lines, the same command calls ReportProgress with an ErrorMessage whose Message is "flushed region". The work continues, and bw_ProgressChanged runs on the UI thread, where OnProgressChanged adds that object to the output list. Another command calls ReportProgress(30, null). The default handler sees a null UserState and leaves the list untouched, while an override could read 30 from ProgressPercentage.

A test should cover three things. First, a subclass that reports a non-null state from OnExecuted results in exactly that object appearing in the output items, on the dispatcher thread. Second, a null state adds nothing. Third, a subclass overriding OnProgressChanged receives the percentage and state it passed. The existing behaviour should also stay pinned down: a second execute while busy is still dropped, and the bar still stops and an error still appears when OnExecuted throws.

Nothing outside this class needs to change. Callers construct and register bindings exactly as before, the abstract members keep their signatures, and the new members are protected, so no public surface shifts.

@@ -17,6 +17,7 @@
             bw.WorkerReportsProgress = true;
             bw.DoWork += bw_DoWork; 
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+            bw.ProgressChanged += bw_ProgressChanged;
             prg = Application.Current.Properties["PowerShellProgressBar"] as PowerShellProgressBar;
             CanExecute += OnCanExecute;
 
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// Forward progress reported from OnExecuted
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.ProgressChangedEventArgs"/> instance containing the event data.</param>
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Like RunWorkerCompleted, this is raised on the thread that started the worker,
+            // normally the UI thread, so OnProgressChanged may update WPF elements.
+            OnProgressChanged(e);
+        }
+
+        /// <summary>
         /// Do any time consuming work
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -47,8 +60,8 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on a worker thread, so OnExecuted implementations must not touch WPF
-            // elements directly. The argument is the ExecutedRoutedEventArgs passed to
-            // RunWorkerAsync.
+            // elements directly; they should call ReportProgress to get messages to the UI.
+            // The argument is the ExecutedRoutedEventArgs passed to RunWorkerAsync.
             OnExecuted(sender, e.Argument as ExecutedRoutedEventArgs);
         }
 
@@ -76,6 +89,25 @@
         }
 
         /// <summary>
+        /// Reports a message from OnExecuted. Safe to call from the worker thread.
+        /// </summary>
+        /// <param name="state">The message or object to hand to the UI thread.</param>
+        protected void ReportProgress(object state)
+        {
+            ReportProgress(0, state);
+        }
+
+        /// <summary>
+        /// Reports progress from OnExecuted. Safe to call from the worker thread.
+        /// </summary>
+        /// <param name="percentProgress">The percentage of the work completed.</param>
+        /// <param name="state">The message or object to hand to the UI thread.</param>
+        protected void ReportProgress(int percentProgress, object state)
+        {
+            bw.ReportProgress(percentProgress, state);
+        }
+
+        /// <summary>
         /// Called when [can execute].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -88,5 +120,16 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         protected abstract void OnExecuted(object sender, ExecutedRoutedEventArgs e);
+
+        /// <summary>
+        /// Called on the UI thread when OnExecuted reports progress. By default any non-null
+        /// state is added to the output list.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.ProgressChangedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
+        {
+            if (e.UserState != null)
+                App.Output.Items.Add(e.UserState);
+        }
     }
 }
